The custom sticker shelf only holds together while no sticker ever goes away. If a stored sticker is destroyed, the next saved sticker can land at a screen-top height instead of under its neighbour. Its "aaa" name can also repeat an existing one, which breaks the name-based sort. Nothing can take a sticker off the shelf and close the gap either. The shelf should allow removing a sticker and restack the rest. It should drop destroyed stickers wherever they sit in the list and keep names unique and in list order. Existing stickers may be renamed as a result.

The handler keeps one ArrayList of sticker GameObjects, shared with Main so it survives picture loads. It lays the stickers out as a vertical stack inside the container. Two routines compute that stack. SetLegacyPosition walks the whole list when a picture is loaded. GetCurrentOpenPosition computes one position for a sticker that SaveSticker or SaveStickerDoNotCreatePile has just appended. Both put the first sticker at a local y of 60.5. Both put every later one below its predecessor by 0.55 times the sum of the two renderer heights. But each writes the arithmetic out by hand, and they differ in details.

The weak spot is what happens when a sticker in the list has been destroyed. On load, the pass before SetLegacyPosition removes null entries with RemoveAt(i--), so the full layout is safe. When saving, nothing prunes the list as a whole. GetCurrentOpenPosition only looks at the entry just before the new one. If that entry is null it removes it, but it never computes a y for the new sticker. newPos.y keeps the value from ScreenToWorldPoint of the screen top, a world-space height that then serves as a local position. The new sticker therefore lands far from the stack. Every sticker saved after it stacks below that wrong spot.

Take a list with A at local y 60.5 and a destroyed B, then save C. C is appended, so Count is 3. The entry at Count-2 is B, which is null and is removed. C's iPosition gets the screen-top y. Once the whole list is pruned first, the list is [A, C] and C is placed at 60.5 minus the step between A and C. That is the same place it would have had if B had never existed.

Naming has a related fault. SaveSticker names the new sticker "aaa" plus the list count at the moment of the Add. Removing entries afterwards lowers the count again. With [aaa1, aaa2], destroy aaa2 and save C: C becomes "aaa3", and GetCurrentOpenPosition then drops the null, leaving [aaa1, aaa3]. Saving D gives Count 3 again, so D is also "aaa3". The docstring says the names control sort order, so two stickers with the same name sort unpredictably. I want names to follow list position. After pruning, every sticker is renumbered "aaa1", "aaa2" and so on, so C becomes "aaa2" and D "aaa3". This renames stickers that are already on the shelf whenever a gap closes. That is visible to anything that looks objects up by name, and the task says so. The prefix and numbering pattern stay as they are, so ordering among unchanged stickers is unaffected.

The missing feature is removing a sticker. Nothing in the handler lets a caller take one sticker out. Destroying it only leaves a null that the next load cleans up, with the hole in the stack still there until then. I add a public RemoveSticker(GameObject). It takes the sticker out of the list and detaches it from the container if it is still parented there. Then it prunes, renumbers and runs SetLegacyPosition so the rest close up. Finally it writes the list back to Main, as the save path does. It does not destroy the object. Whether the sticker goes back to the picture or away entirely is the caller's decision, and forcing destruction here would make the method useless for the first case. If the caller passes an already destroyed sticker, Unity's overloaded equality makes it compare equal to null. So I skip the list lookup in that case, let the pruning take it out, and still restack. A live sticker that is not in the list returns without touching anything.

The pruning has to use the GameObject comparison. Comparing the raw ArrayList element to null would use reference equality and miss destroyed objects. So the helper casts each entry and walks the list backwards, which makes the index handling trivial. Renumbering runs only after pruning, because it touches every entry's name.

Since three paths now lay stickers out, I pull the shared pieces into small helpers rather than writing the formula a third time. One returns the shelf column position: screen top, with x and z taken from the stickerShelf transform. One returns a sticker's height. One returns the stacking step between two stickers. The literals 60.5 and 0.55 become named constants next to the list field. That way the first-sticker rule and the overlap factor live in one place. The example in the SetLegacyPosition comment, two 2-unit stickers giving (2+2)*0.55 = 2.2, is still true with the constant.

The height helper exists because the two routines measure differently today. GetCurrentOpenPosition temporarily sets the new sticker to its CustomSticker iScale to read the bounds, then restores the scale. It reads the previous sticker at whatever scale that sticker has at the moment. If the previous sticker was saved moments ago and has probably not reached its shelf scale yet, its height is underestimated and the two overlap. Say the previous sticker sits at 60.5 and measures 2 at shelf scale, and the new one measures 3. The step is (2+3)*0.55 = 2.75, giving 57.75. If the previous sticker currently reads as height 0, the old code gives 60.5 - 1.65 = 58.85. The helper takes a flag. On the save path both stickers are measured at iScale when they carry a CustomSticker, and the original scale is always restored. SetLegacyPosition keeps measuring at the current scale, exactly as it does now. Those stickers are at rest, and I do not want a reload to shift a layout people already see.

I keep the odd customContainer.transform.position.y term in the save-path formula. SetLegacyPosition does not use it, and the container is probably at the origin in practice. Dropping it would still change results whenever the container has moved, and that is not what this task is about.

GetCurrentOpenPosition keeps its contract that the sticker is already the last entry. It still uses Count-2 as the predecessor. The first-sticker test becomes Count <= 1 instead of == 1. Before, a call on an empty list would index at -2. Now it gets the first-sticker position, which is the only sensible answer after pruning. Because the whole list is pruned first, the predecessor is never null, so the branch that removed it and left y unset goes away.

SaveSticker and SaveStickerDoNotCreatePile are the same code apart from setting noPile. Each would need the pruning and renaming added, so I move the body into one private routine with a noPile flag. Both public methods keep their names and signatures, so SaveSticker(g) as CutMain calls it needs no change. The routine appends, prunes, renumbers, finds the shelf if needed, and replaces CutoutPiece with CustomSticker. It only sets noPile when asked, which leaves the default in place as before. It sets iScale before asking for the position, because the position routine now measures at iScale. Then it sets the render queue, stores the list in Main and parents the sticker to the container, all in the original order.

On load, PlaceAllExistingCustomStickers already drops nulls before SetLegacyPosition. I add a renumbering pass there so names saved with gaps or repeats in an earlier picture are made consistent. SetLegacyPosition still calls SetUpdatedVariablesFromCustomStickerHandler on stickers that carry CutModeSliderStickerScript. A removal therefore refreshes those scripts the same way a load does. Whether a sticker that is still animating toward its iPosition is disturbed by a restack needs checking against CustomSticker.

A test should pin down four things. First, saving after the predecessor was destroyed places the new sticker one step below the surviving sticker, not at the screen-top value. Second, after destroying a middle sticker and saving twice, all names are distinct and equal "aaa" plus list position. Third, RemoveSticker on the middle of three stickers leaves two stickers at 60.5 and 60.5 minus their step, with the removed one detached but alive. Fourth, RemoveSticker with a destroyed reference still restacks, and with a foreign sticker it changes nothing.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Keeps every custom sticker, both new ones and those from earlier pictures, and places and stacks
-/// them in the shelf container.
+/// them in the shelf container. Stickers can be taken off the shelf again; destroyed or removed
+/// stickers leave no gap, and names always follow the list order.
 /// </summary>
 public class CustomStickerHandler : MonoBehaviour {
 	//handles new incoming custom (and old) created stickers
 
 	//save all arrivals in container
 	ArrayList customStickers;
+
+	//local y of the first sticker in the container, needs own value because of static container rotation
+	const float FirstStickerY = 60.5f;
+	//each later sticker sits this share of its own and the previous sticker's combined heights below it
+	const float StackStepFactor = 0.55f;
 
 	//stickershelf
 	GameObject stickerShelf;
@@ -87,6 +93,8 @@
 				customStickers.RemoveAt(i--);
 		}
 
+		//names follow the list order again after destroyed stickers were dropped
+		RenumberStickers();
 		SetLegacyPosition();
 	}
 	
@@ -147,14 +155,28 @@
 	}
 
 	/// <summary>
-	/// Names are "aaa" plus the list count, so the first sticker is "aaa1"; the names control sort
-	/// order.
+	/// Names are "aaa" plus the position in the list, so the first sticker is "aaa1"; the names
+	/// control sort order. Destroyed stickers are dropped and all others renamed first, so no two
+	/// stickers share a name.
 	/// </summary>
 	public void SaveSticker(GameObject g) {
+		StoreSticker(g, false);
+	}
+
+	/// <summary>
+	/// Same as SaveSticker, except the sticker never creates the paper pile.
+	/// </summary>
+	public void SaveStickerDoNotCreatePile(GameObject g) {
+		StoreSticker(g, true);
+	}
+
+	void StoreSticker(GameObject g, bool noPile) {
 
 		customStickers.Add(g);
+		//drop stickers destroyed in the meantime, so they take neither a name nor a place
+		PruneDestroyedStickers();
 		//give right naming: customstickers are sorted by names
-		g.name = "aaa" + customStickers.Count;
+		RenumberStickers();
 
 		if(stickerShelf == null) {
 			stickerShelf = GameObject.Find("ShelfOutline");
@@ -163,10 +185,12 @@
 		//give new sticker needed components
 		Destroy(g.GetComponent<CutoutPiece>());
 		CustomSticker stickerScript = g.AddComponent<CustomSticker>();
+		if(noPile)
+			stickerScript.noPile = true;
 		//set sticker specific variables in scripts
 		stickerScript.iScale = InsideStickerShelfScale(g);
-		// Must run after the Add, because GetCurrentOpenPosition treats the last entry as g and
-		// the one before it as the previous sticker.
+		// Must run after the Add and after iScale is set, because GetCurrentOpenPosition treats the
+		// last entry as g, the one before it as the previous sticker, and measures both at iScale.
 		stickerScript.iPosition = GetCurrentOpenPosition(g);
 		//set renderqueue so that it doesnt get messed up by Plane.CLippingScript
 		stickerScript.iRenderQueue = stickerShelf.renderer.material.renderQueue-1;
@@ -179,82 +203,34 @@
 	}
 
 	/// <summary>
-	/// Same as SaveSticker, except the sticker never creates the paper pile.
-	/// </summary>
-	public void SaveStickerDoNotCreatePile(GameObject g) {
-		
-		customStickers.Add(g);
-		//give right naming: customstickers are sorted by names
-		g.name = "aaa" + customStickers.Count;
-		
-		if(stickerShelf == null) {
-			stickerShelf = GameObject.Find("ShelfOutline");
-		}
-		
-		//give new sticker needed components
-		Destroy(g.GetComponent<CutoutPiece>());
-		CustomSticker stickerScript = g.AddComponent<CustomSticker>();
-		stickerScript.noPile = true;
-		//set sticker specific variables in scripts
-		stickerScript.iScale = InsideStickerShelfScale(g);
-		stickerScript.iPosition = GetCurrentOpenPosition(g);
-		//set renderqueue so that it doesnt get messed up by Plane.CLippingScript
-		stickerScript.iRenderQueue = stickerShelf.renderer.material.renderQueue-1;
-		
-		//only used once while running, save to main to keep in other loaded pictures
-		Camera.main.gameObject.GetComponent<Main>().customStickers = customStickers;
-		
-		//set it in sticker container
-		g.transform.parent = customContainer.transform;
-	}
-
-	/// <summary>
-	/// Assumes g is already the last entry. The first sticker sits at a fixed local y of 60.5; each
-	/// later one sits 0.55 of the two stickers' combined heights below the previous one.
+	/// Assumes g is already the last entry. Destroyed stickers are dropped from the list first, so
+	/// the previous sticker always exists. The first sticker sits at a fixed local y of 60.5; each
+	/// later one sits 0.55 of the two stickers' combined heights below the previous one, both
+	/// measured at their shelf scale where they have a CustomSticker.
 	/// </summary>
 	public Vector3 GetCurrentOpenPosition(GameObject g) {
-		//save original scale
-		Vector3 scale = g.transform.localScale;
-		//set new scale to get updated bounds, even if localScale is (0,0,0)
-		if(g.GetComponent<CustomSticker>() != null) {
-		// Bounds are read at the target shelf scale, then the original scale is restored below.
-		g.transform.localScale = g.GetComponent<CustomSticker>().iScale;
-		}
-		Bounds bounds = g.renderer.bounds;
-
-		//calculate new y position
-		Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(0 , Screen.height , Camera.main.near));
+		//a destroyed sticker must never be taken as the previous one
+		PruneDestroyedStickers();
+
 		//match newPos with middle of stickershelf
-		newPos.x = stickerShelf.transform.position.x;
-		newPos.z = stickerShelf.transform.position.z;
+		Vector3 newPos = ShelfColumnPosition();
 		//needs own method, because of static container rotation
-		if(customStickers.Count == 1) {
-			newPos.y = 60.5f;
+		if(customStickers.Count <= 1) {
+			newPos.y = FirstStickerY;
 		}
 		else {
 			GameObject lastSticker = (GameObject)customStickers[customStickers.Count-2];
-			//get last sticker this is not getting destroyed by any chance
-			if(lastSticker == null) {
-				// A destroyed previous sticker is dropped, and newPos.y keeps its screen-top value
-				// for this call.
-				customStickers.RemoveAt(customStickers.Count-2);
-			}
-			else {
-			newPos.y = lastSticker.transform.localPosition.y + (customContainer.transform.position.y - (lastSticker.renderer.bounds.max.y - lastSticker.renderer.bounds.min.y + (g.renderer.bounds.max.y - g.renderer.bounds.min.y)) * 0.55f);
-			}
-		}
-		g.transform.localScale = scale;
+			//both heights at shelf scale, so a sticker that has not reached it yet is measured as it will end up
+			newPos.y = lastSticker.transform.localPosition.y + (customContainer.transform.position.y - StackStep(lastSticker, g, true));
+		}
 
 		return newPos;
 	}
 
-	//parent needs to be container
+	//parent needs to be container, list must hold no destroyed stickers
 	void SetLegacyPosition() {
-		//calculate new y position
-		Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(0 , Screen.height , Camera.main.near));
-		//match newPos with middle of stickershelf
-		newPos.x = stickerShelf.transform.position.x;
-		newPos.z = stickerShelf.transform.position.z;
+		//x and z match the middle of the stickershelf, y is set per sticker
+		Vector3 newPos = ShelfColumnPosition();
 
 		for(int i=0;i < customStickers.Count;i++) {
 
@@ -262,14 +238,15 @@
 
 			if(i==0) {
 				//needs own method, because of static container rotation
-				newPos.y = 60.5f;
+				newPos.y = FirstStickerY;
 				g.transform.localPosition = newPos;
 			}
 			else {
 				GameObject lastSticker = (GameObject)customStickers[i-1];
 				// Example: two stickers 2 units tall gives a step of (2+2)*0.55 = 2.2, so the gaps
-				// overlap by 10% more than touching.
-				newPos.y = lastSticker.transform.localPosition.y - (lastSticker.renderer.bounds.max.y - lastSticker.renderer.bounds.min.y + (g.renderer.bounds.max.y - g.renderer.bounds.min.y)) * 0.55f;
+				// overlap by 10% more than touching. Stickers on the shelf are measured at their
+				// current scale.
+				newPos.y = lastSticker.transform.localPosition.y - StackStep(lastSticker, g, false);
 				g.transform.localPosition = newPos;
 			}
 			if(g.GetComponent<CutModeSliderStickerScript>() != null) {
@@ -325,6 +302,69 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Takes g off the shelf and closes the gap: the remaining stickers are renamed and stacked
+	/// again. g is only detached from the container, not destroyed. A destroyed g is simply dropped
+	/// with the other destroyed stickers; a g that is not on the shelf changes nothing.
+	/// </summary>
+	public void RemoveSticker(GameObject g) {
+		if(g != null) {
+			if(!customStickers.Contains(g))
+				return;
+			customStickers.Remove(g);
+			if(g.transform.parent == customContainer.transform)
+				g.transform.parent = null;
+		}
+
+		PruneDestroyedStickers();
+		RenumberStickers();
+		SetLegacyPosition();
+
+		//keep the shortened list in main for other loaded pictures
+		Camera.main.gameObject.GetComponent<Main>().customStickers = customStickers;
+	}
+
+	void PruneDestroyedStickers() {
+		//cast needed, so destroyed stickers compare equal to null
+		for(int i=customStickers.Count-1;i >= 0;i--) {
+			if((GameObject)customStickers[i] == null)
+				customStickers.RemoveAt(i);
+		}
+	}
+
+	//list must hold no destroyed stickers
+	void RenumberStickers() {
+		for(int i=0;i < customStickers.Count;i++) {
+			GameObject g = (GameObject)customStickers[i];
+			g.name = "aaa" + (i+1);
+		}
+	}
+
+	Vector3 ShelfColumnPosition() {
+		//screen top, x and z in the middle of the stickershelf
+		Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(0 , Screen.height , Camera.main.near));
+		newPos.x = stickerShelf.transform.position.x;
+		newPos.z = stickerShelf.transform.position.z;
+		return newPos;
+	}
+
+	float StickerHeight(GameObject g, bool atShelfScale) {
+		//save original scale
+		Vector3 scale = g.transform.localScale;
+		//set shelf scale to get updated bounds, even if localScale is (0,0,0)
+		if(atShelfScale && g.GetComponent<CustomSticker>() != null) {
+			g.transform.localScale = g.GetComponent<CustomSticker>().iScale;
+		}
+		Bounds bounds = g.renderer.bounds;
+		g.transform.localScale = scale;
+
+		return bounds.max.y - bounds.min.y;
+	}
+
+	float StackStep(GameObject previous, GameObject next, bool atShelfScale) {
+		return (StickerHeight(previous, atShelfScale) + StickerHeight(next, atShelfScale)) * StackStepFactor;
+	}
+
 	void RemoveAllStickerScripts() {
 		for(int i=0;i < customStickers.Count;i++) {
 			GameObject g = (GameObject)customStickers[i];
